Let a running simulation be paused and resumed. Today the only way to hold it still is Stop, and anything that arrives afterwards is lost: command batches are dropped without error and turn changes are ignored. A host that wants a short break, for a menu or a dropped connection, therefore loses player input.

Callers should get Pause, Resume and a readable IsPaused on Simulation. Commands, end-of-turn requests and turn changes arriving during a pause must take effect on Resume, in arrival order. Stop abandons whatever is waiting, and Start always begins unpaused. Callers that never pause must notice no difference.

The simulation has one switch for whether it is live, mStarted. Execute hands a batch to mCommandProcessor only when that flag is true, and OnTurnChanged returns at once when it is false. Stop clears the flag. That suits the end of a game, where late input no longer matters, but it is the only way to make the simulation hold still, and it is a lossy one.

The loss is uneven, which makes Stop a poor substitute for a pause. EndTurn does not look at mStarted at all: it always calls ProceedToNextSlot. So after Stop a batch disappears, while an end-of-turn request still moves the evaluator on, and the turn change it raises is then ignored. The turn order advances and the turn observer never hears of it.

Take a concrete sequence. The game runs, agent A is in the current slot, and the host calls Stop because it wants a break. A batch with one move command arrives, followed by EndTurn. Under the present lines the move is dropped, the evaluator steps to the next slot, and OnTurnChanged returns before mTurnObserver.EndTurn. Calling Start afterwards cannot bring the move back, because nothing has kept it.

With a pause the same sequence goes differently. Pause sets mPaused and leaves mStarted true. The move batch becomes the first held step and the end-of-turn request the second, and the evaluator is not asked to proceed. On Resume the processor receives the batch, then ProceedToNextSlot runs, and the turn change it raises finds mPaused false. The observer's EndTurn follows, then StartTurn for an occupied slot or a spawn request for an empty one.

I want one queue for all three kinds of input, not a list of commands plus a flag for a missed turn change. Order carries meaning here: a move sent before the end of a turn belongs to that turn, and a move sent after it belongs to the next. Separate stores would force me to guess an order on resume. A Queue of Action keeps the arrival order with no extra bookkeeping, and a small RunOrHold helper gives the three entry points the same rule.

Holding EndTurn matters as much as holding commands. If I let the evaluator proceed during a pause and only delayed the notification, a held command from the old turn would run against a turn order that has already moved. Whatever validates commands probably consults the current slot, so such a command could be refused or applied to the wrong turn. Keeping the evaluator in place avoids that.

OnTurnChanged still needs its own hold. Some other caller may make the evaluator report a change during a pause, and passing it through would start a turn while the game is meant to stand still. I move the handling into ChangeTurn, which takes the slot and keeps the existing sequence: end the previous turn, then start the next or ask for a spawn. The slot's IsEmpty is then checked when the step runs, so a slot filled in the meantime is treated as occupied, provided the slot object is live, which it probably is.

Resume needs care because a held step can call back into the simulation. I clear mPaused first, then dequeue and run while the simulation is not paused and steps remain. If a step calls Pause, the loop stops and the rest stays held. If a step calls Stop, the queue is emptied and the loop ends. Commands issued from inside a step run immediately, just as they do during normal play, so a turn start that triggers a reply is not put behind later input.

If a held step throws, the exception leaves Resume as it would have left Execute or EndTurn. That step is already dequeued, so it is not retried, and the ones behind it remain. For that reason Resume does not return early when the simulation is not paused: calling it again carries on with the remainder. With an empty queue and no pause it does nothing, so a stray call is harmless.

Stop has to win over a pause. Its present meaning is that pending input no longer counts, so it clears both the flag and the queue. A held end-of-turn request is abandoned too, and the evaluator stays on its slot. Start does the same clearing before anything else, which covers a host that calls Start again while paused without stopping first. Otherwise steps from the earlier run could leak into the new one.

Pause before Start, or after Stop, does nothing. Throwing would be the stricter choice, but Execute already drops input quietly once the simulation has been stopped, and a host may well pause from a window event without knowing the game state. The exception for executing commands before the first Start stays where it is, ahead of the new hold, so a pause cannot hide that mistake.

For callers that never pause, RunOrHold runs the step on the spot, so the calls and their order are the same as now. The dialogue functions call Simulation.Execute, and SpawnAgentCommand calls Simulation.AddAgent; neither signature changes. A spawn command sent during a pause is simply held with its batch. I leave ITurnbasedSimulation alone, so code holding only the interface needs the concrete type to pause; widening the interface could break other implementers and is a separate decision.

Two limits belong in the comments or in a follow-up check. Batches already handed to the processor before Pause are not recalled, so if it works through them later, some effects may still appear. The queue is also not synchronised. The existing flags have no locking either, so I assume calls arrive on one thread, but whether the processor ever raises turn changes from another still has to be checked.

Tests should pin down order and loss. Pause, execute two batches with an EndTurn between them, and assert that neither processor nor evaluator is called until Resume, then that the calls come as batch, proceed, batch. A turn change raised by a fake evaluator during a pause should reach the observer only on Resume. Stop while paused, followed by Start and Resume, must replay nothing and leave IsPaused false. A step that pauses again should leave the later ones waiting, and Pause before Start should leave IsPaused false.

@@ -4,7 +4,8 @@
  * order. Each turn change it reports becomes either a turn started on the turn observer or a spawn
  * request when the new slot holds no agent. Start must be called before Execute. mStarted gates
  * both command execution and turn-change handling, so after Stop, incoming commands and turn
- * changes are ignored.
+ * changes are ignored. Pause is the lossless counterpart: until Resume, commands, end-of-turn
+ * requests and turn changes are held and then carried out in the order in which they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// True between Start and Stop; Execute and OnTurnChanged do nothing while it is false.
         /// </summary>
         private bool mStarted;
+        /// <summary>
+        /// True between Pause and Resume. Only ever set while mStarted is true; Start and Stop
+        /// clear it.
+        /// </summary>
+        private bool mPaused;
+        /// <summary>
+        /// Everything that arrived during a pause, oldest first. One queue for all kinds of input,
+        /// so that a command sent before the end of a turn is still executed before it.
+        /// </summary>
+        private readonly Queue<Action> mHeldSteps = new Queue<Action>();
 
         public Simulation(ICommandProcessor commandProcessor, IAgentTurnEvaluator agentTurnEvaluator,
             ITurnObserver turnObserver,            
@@ -85,6 +96,9 @@
 
         public void Start()
         {
+            // A start always begins unpaused, without leftovers from an earlier run.
+            DiscardHeldSteps();
+
             if (!mCommandProcessorHasBeenStarted)
                 mCommandProcessor.Start();
             mCommandProcessorHasBeenStarted = true;
@@ -120,12 +134,14 @@
 
             // Started once but since stopped: commands are dropped without error.
             if (mStarted)
-                mCommandProcessor.Execute(agentCommands);
+                RunOrHold(() => mCommandProcessor.Execute(agentCommands));
         }
 
         public void EndTurn()
         {
-            mAgentTurnEvaluator.ProceedToNextSlot();
+            // Held during a pause as well, so the turn order does not move on ahead of commands
+            // that are still waiting.
+            RunOrHold(() => mAgentTurnEvaluator.ProceedToNextSlot());
         }
 
         public void AddAgent(Agent agent)
@@ -169,6 +185,63 @@
         {
             Logger.Debug("Stopping simulation");
             mStarted = false;
+            DiscardHeldSteps();
+        }
+
+        /// <summary>
+        /// True while the simulation is started but held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds commands, end-of-turn requests and turn changes until Resume is called. Does
+        /// nothing unless the simulation is started. Commands already handed to the command
+        /// processor are not recalled.
+        /// </summary>
+        public void Pause()
+        {
+            if (!mStarted)
+                return;
+
+            Logger.Debug("Pausing simulation");
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and carries out everything that was held, in order of arrival. If a held
+        /// step throws, the steps after it stay held and calling Resume again continues with them.
+        /// </summary>
+        public void Resume()
+        {
+            mPaused = false;
+
+            // A step may pause the simulation again, which keeps the remaining steps held, or stop
+            // it, which empties the queue.
+            while (!mPaused && mHeldSteps.Count > 0)
+            {
+                var step = mHeldSteps.Dequeue();
+                step();
+            }
+        }
+
+        private void RunOrHold(Action step)
+        {
+            if (mPaused)
+                mHeldSteps.Enqueue(step);
+            else
+                step();
+        }
+
+        private void DiscardHeldSteps()
+        {
+            mPaused = false;
+            mHeldSteps.Clear();
         }
 
         public bool IsCurrentPlayer(ulong playerId)
@@ -191,13 +264,19 @@
             if (!mStarted)
                 return;
 
+            RunOrHold(() => ChangeTurn(args.CurrentSlot));
+        }
+
+        private void ChangeTurn(ITurnSlot slot)
+        {
             // The previous turn is ended before the next one starts or a spawn is requested.
             mTurnObserver.EndTurn();
 
-            if (!args.CurrentSlot.IsEmpty)
-                mTurnObserver.StartTurn(args.CurrentSlot.Agent);
+            // Checked only now, because the slot may have been filled or emptied during a pause.
+            if (!slot.IsEmpty)
+                mTurnObserver.StartTurn(slot.Agent);
             else
-                InitiateAgentSpawn(args.CurrentSlot);
+                InitiateAgentSpawn(slot);
         }
 
         private void InitiateAgentSpawn(ITurnSlot slot)
